Loading achievements or active goodies fails outright when a key appears twice, whether repeated in the stream or already present on the object being loaded into. That makes merging a save into existing state impossible. Later entries should overwrite earlier ones for the same key, and the load should go on.

Today the Achievements reader decodes each field-1 record into a KeyValuePair<AchievementID, int> and stores it through the ICollection Add on the Progress dictionary. The Goodies reader does the same for field-2 records into ActiveGoodies. An existing dictionary is filled in place, not replaced, and on a Dictionary that Add throws when the key is already there. So a stream that repeats an AchievementID or GoodieSlot aborts the whole load. Reading into an object whose Progress or ActiveGoodies already holds one of the incoming keys aborts it too. In-place reading is supported, because the null checks on obj and on the dictionary exist for exactly that, so this exception is one gap in it, alongside UnlockedGoodies appending to any list already on obj.

I want last-wins semantics, so I will assign through the dictionary indexer instead of calling Add. The code suggests two other choices. A ContainsKey check that skips duplicates would keep stale values, which is wrong when the stream is meant to update the object. Clearing the dictionary before the loop would throw away entries the stream does not mention. That contradicts the comment that an existing dictionary is filled in place, and it also contradicts how the scalar fields behave, where a missing field keeps the current value. The indexer matches the scalar fields: whatever the stream carries overwrites, and whatever it omits stays.

The two comments that promise the Add throws become false, so I will rewrite them. The reassign-only-if-new logic after each loop stays as it is, because the dictionary instance does not change. The key types are probably enums, so the indexer meets no null-key case that Add did not already meet. Nothing changes on the writing side, so the stored format is untouched. Saves without duplicate keys load exactly as before.

Take a stream with AchievementID X recorded twice, with values 3 then 5. Today that throws an ArgumentException, and with the indexer Progress ends with X = 5. If Progress already holds X = 2 and the stream carries X = 7, the result changes from an exception to X = 7, and other existing keys survive. Tests should pin both cases for Progress and for ActiveGoodies.

@@ -463,13 +463,14 @@
 				do
 				{
 					ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Each pair is read starting from a default value and then added through the
-					// ICollection Add. On a Dictionary that Add throws if the key is already
-					// present, for example when the stream holds the same AchievementID twice or
-					// Progress already had that key.
+					// Each pair is read starting from a default value and then stored through the
+					// indexer, so a key that is already present is overwritten rather than
+					// rejected. When the stream holds the same AchievementID twice, or Progress
+					// already had that key, the last value read wins and entries the stream does
+					// not mention are kept.
 					System.Collections.Generic.KeyValuePair<AchievementID, int> keyValuePair = Read(default(System.Collections.Generic.KeyValuePair<AchievementID, int>), reader);
 					ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-					((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<AchievementID, int>>)dictionary).Add(keyValuePair);
+					dictionary[keyValuePair.Key] = keyValuePair.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
 				// If dictionary2 is the same instance as dictionary, the original was mutated and
@@ -1087,8 +1088,8 @@
 						obj = goodies2;
 					}
 					// As with Progress, an existing dictionary is filled in place and only a new
-					// one is assigned. An entry whose slot is already present makes the
-					// ICollection Add throw.
+					// one is assigned. An entry whose slot is already present replaces the
+					// earlier value, so the last one read wins.
 					System.Collections.Generic.Dictionary<GoodieSlot, string> dictionary = obj.ActiveGoodies;
 					System.Collections.Generic.Dictionary<GoodieSlot, string> dictionary2 = dictionary;
 					if (dictionary == null)
@@ -1101,7 +1102,7 @@
 						ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
 						System.Collections.Generic.KeyValuePair<GoodieSlot, string> keyValuePair = Read(default(System.Collections.Generic.KeyValuePair<GoodieSlot, string>), reader);
 						ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<GoodieSlot, string>>)dictionary).Add(keyValuePair);
+						dictionary[keyValuePair.Key] = keyValuePair.Value;
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
